The constellation lobby locks cards that are still cooling down, but nothing outside the scene can tell how long a card has left, so the UI cannot show a countdown. The scene should report the remaining cooldown of each card slot in whole seconds, reaching zero only when the card really opens, and an empty slot must be distinguishable from a ready card.

The card states must follow the same remaining time. Today a card that has finished cooling during the visit is locked again when the cards are restored after a failed match.

The scene knows everything needed for a countdown, but it keeps it to itself. Each card carries m_nCoolDownTime, and ctime is a shared clock that PlayerEnterScene sets to 0. Update compares the two and opens a card once m_nCoolDownTime <= ctime. The useful figure, the difference between them, is never worked out anywhere in these lines, and ctime is not something a UI class should read and subtract from by itself. So the first need is a small public query on the scene.

Before adding it I have to look at who else decides whether a card is open, because a countdown that disagrees with the cards is worse than none. SetCardsState decides it too, and it uses another rule: it tests info.m_nCoolDownTime > 0 without looking at ctime. On entry that is right, since no time has passed. Later it is wrong, because m_nCoolDownTime is the length as it stood on entry, and Update only compares against it.

The later case is real. SelectStar waits and then calls SetCardsState, and the control class calls ShowErrorTips on this scene when there is an error to show, which is probably what starts that coroutine. Take a card with a cooldown of 30 and a restore that happens with ctime at 40. Update has already set its flag to true at 30 seconds. Under the present test 30 > 0 holds, so the flag goes back to false and the card is locked although its wait is over. Update probably handles each card only once, so I would expect nothing to open it again until the next entry.

With a countdown on top, that card would read 0 seconds and still refuse clicks. That is why I treat the query and the restore as one piece of work: both should come from a single calculation. CoolDownLeft returns Mathf.Max(0f, info.m_nCoolDownTime - ctime), and Update, SetCardsState and the public GetCoolDownSeconds all use it. For the card above it gives 0, SetCardsState evaluates 0 <= 0, and the flag stays true. A second card with a cooldown of 60 gives 20 at the same moment, so it stays locked and reports 20.

I considered having SetCardsState ask whether the card is still in m_dicCoolTime. It would fix the restore, but it says nothing about how long is left, so the query would need its own arithmetic and there would again be two rules. It would also fail on entry, where the states are set before the table is filled. Counting m_nCoolDownTime down in place is the other obvious route, but that object belongs to the lobby data, and other code may rely on the value it was given. Subtracting on demand leaves it untouched.

The subtraction does make the order in PlayerEnterScene matter. At present SetCardsState runs first and ctime is reset afterwards, which is harmless while the states ignore ctime. If I left it so, entering again on the same component with ctime still at 45 would make a fresh 30 second card come out as 0 and open at once. Clearing the table and the clock has to come first. Then the same card gives 30 - 0 and starts locked, just as it does today.

For the public figure I round up with Mathf.CeilToInt. At ctime 12.4 a 30 second card has 17.6 left and reads 18, and at 29.7 it reads 1 rather than 0. It therefore reaches 0 only when the value behind it is 0, which is the condition on which Update opens the card. Rounding down would show 0 for up to a second while the card is still locked.

The argument is the zero-based slot in ListCard, the position SetCardsState already walks. A slot outside the list returns -1. Returning 0 there would make a missing card look like one that is ready, and a label would then have to check the list itself. The method only reads, so a label can call it every frame, and existing callers of the scene need no change.

One thing still has to be checked: whether the lobby data can be replaced while the player stays in the scene. If a fresh cooldown arrives then, it would be measured from the entry time, and a restore could open that card early. Under the present lines the same card would be locked by the restore whatever the clock says. I think the list is probably filled before entry, but a refresh on failure would need to restart the clock as well.

Tests should pin the restore first: cooldowns of 30 and 60, a restore at 40 seconds, first flag true and second false. Then the second entry with a large ctime, where a 30 second card must start locked and report 30. For the query, 17.6 seconds left should give 18, a finished card 0, and slots -1 and ListCard.Count should both give -1.

@@ -61,7 +61,7 @@
 				// For example, a card with m_nCoolDownTime 30 is enabled on the first frame where
 				// the accumulated ctime reaches 30 seconds, and the FSM is told to refresh the
 				// cards.
-				if (m_dicCoolTime[key].m_nCoolDownTime <= ctime)
+				if (CoolDownLeft(m_dicCoolTime[key]) <= 0)
 				{
 					// The FSM flag is numbered from 1, so the card with index 0 drives "select_1".
 					m_Fsm.FsmVariables.GetFsmBool("select_" + (key + 1).ToString()).Value = true;
@@ -72,6 +72,30 @@
 		}
     }
 
+    /// <summary>
+    /// Whole seconds until the card in the given slot becomes selectable, for a countdown in the UI.
+    /// slot is the 0-based position in ConstellationLobbyData.ListCard. The value is rounded up, so
+    /// it reads 0 only when the cooldown is really over; a slot that holds no card gives -1.
+    /// </summary>
+    public int GetCoolDownSeconds(int slot)
+    {
+        if (slot < 0 || slot >= ConstellationLobbyData.ListCard.Count)
+        {
+            return -1;
+        }
+        return Mathf.CeilToInt(CoolDownLeft(ConstellationLobbyData.ListCard[slot]));
+    }
+
+    /// <summary>
+    /// Seconds left on the card's cooldown, or 0 once it is over. m_nCoolDownTime keeps the length
+    /// it had on entry, so the time spent in the scene has to be taken off here. ctime stops when
+    /// no card is cooling down, but by then it has passed every cooldown, so the result stays 0.
+    /// </summary>
+    float CoolDownLeft(ConstellationCardInfo info)
+    {
+        return Mathf.Max(0f, info.m_nCoolDownTime - ctime);
+    }
+
     public void PlayerEnterScene(bool bNewStyle)
     {
         // 把主角加到场景中
@@ -94,11 +118,12 @@
         // The tip text is placed in FSM string "a1" for the first-entry animation to show.
         m_Fsm.FsmVariables.GetFsmString("a1").Value = ConstellationLobbyData.StrFirstEnterTip;
 
-        SetCardsState();
 		// The timer and cooldown table restart on every entry, so a card's cooldown is counted
-		// from this moment.
+		// from this moment. This has to come before SetCardsState, which measures against ctime:
+		// a value left over from an earlier entry would open cards too soon.
 		m_dicCoolTime.Clear();
 		ctime = 0;
+        SetCardsState();
 		for (int i = 0; i < ConstellationLobbyData.ListCard.Count; i++)
 		{
 			ConstellationCardInfo info = ConstellationLobbyData.ListCard[i];
@@ -145,9 +170,10 @@
         for (int i = 0; i < ConstellationLobbyData.ListCard.Count; i++)
         {
             ConstellationCardInfo info = ConstellationLobbyData.ListCard[i];
-            // A card is clickable only when its cooldown is 0 or less; cards still cooling down
-            // start disabled until Update enables them.
-            m_Fsm.FsmVariables.GetFsmBool("select_" + (i + 1).ToString()).Value = info.m_nCoolDownTime > 0 ? false : true;
+            // A card is clickable only when no cooldown is left at this moment; cards still cooling
+            // down are disabled until Update enables them. The time already spent in the scene
+            // counts, so a card that Update has enabled is not locked again by a later refresh.
+            m_Fsm.FsmVariables.GetFsmBool("select_" + (i + 1).ToString()).Value = CoolDownLeft(info) <= 0;
             //设置星座入口上显示哪一个星座
             if (i < ConstellationLobbyData.ListCard.Count)
             {
@@ -238,6 +264,8 @@
     IEnumerator SelectStar(float time)
     {
         yield return new WaitForSeconds(time);
+        // Cooldowns go on during the wait, so a card that finished in the meantime, or at any
+        // point since entry, comes back selectable.
         SetCardsState();
         m_Fsm.SendEvent("select_star");
     }
